When a running speed buff ends, the target does not always return to the speed it had before. The amount taken off is worked out afresh from the target's current running values and the buff's current percentage, so any change to them while the buff runs leaves the target permanently too fast or too slow. The bonus also stays on for good if the buff's owner is no longer alive when it ends, even though the target is. Ending the buff should remove exactly what it gave, once, for any living target, whatever the owner's state. The bonus granted at the start must stay the same.

Play raises two totals on the target, buffRunningSpeed and buffRunningAnimationSpeed, each by buffValue percent of the matching base value. Reverse is meant to undo that, but it has no record of what was given. It evaluates the same two formulas a second time and subtracts whatever comes out. The existing comment admits as much: the subtraction is right only while runningSpeed, runningAnimationSpeed and buffValue are unchanged since Play.

The cause is that an amount fixed at one moment is being derived again at another. Take the example already in the comments, runningSpeed 5 with buffValue 30: the product over 100 is 1.5 and the cast makes it 1, so buffRunningSpeed goes up by 1. If runningSpeed is 10 when the buff ends, Reverse computes 3 and subtracts 3. The total ends 2 below where it started, and nothing in this class ever brings it back.

The error runs the other way too. If runningSpeed starts at 10 and has dropped to 5 by the end, Play adds 3 and Reverse takes off 1, which leaves 2 behind. The animation total drifts on its own terms: an animation speed of 1.0 gives 0.3, and if that base is 1.2 at the end, about 0.36 comes off. Movement and animation can therefore finish out of step with each other as well as with their starting values.

A second gap sits in the Reverse guards. It logs an error and returns when owner.IsAlive is false, before either subtraction, and the comment there says the running bonus then stays on the target. Play has no such requirement. So a buff can be granted to a living target and never taken back, purely because of the owner's state. Nothing in the subtraction needs a living owner; it only touches owner.Target, which has its own check straight after.

I want the instance to remember what it gave. Play computes the two bonuses with the present formulas, adds them to the target, and adds them to two private fields on the buff. Reverse subtracts those fields and sets them to zero. With runningSpeed going from 5 to 10, Play still adds 1 and Reverse now removes 1, whatever the base has become. In the falling case Play adds 3 and Reverse removes 3.

The alternative closest to the present code is to snapshot the inputs, keeping runningSpeed, runningAnimationSpeed and buffValue from Play and rerunning the formula in Reverse. That needs three stored values instead of two and keeps two copies of the arithmetic that must agree, including the truncation. Storing the results is smaller, and it leaves the formula in one place, so a later change to the rounding cannot break the undo. I am leaving the truncation alone: a 1.5 bonus becoming 1 is how strong the buff is today, and changing that would alter balance.

I accumulate into the fields in Play instead of assigning. If the same instance is played twice before it is reversed, the target holds both bonuses, and an assignment would forget the first. With accumulation one Reverse removes both. A pair of Reverse calls after a pair of Play calls still ends at the same total, because the second finds zero. Today a stray second Reverse subtracts another share and slows the target below its base; clearing the fields turns that into a harmless subtraction of nothing.

The owner.IsAlive guard goes, together with its error message. That is a visible difference for anyone reading the log, but the situation is no longer a failure: the target is alive and gets its speed back. It still has to be checked that no other code wipes the target's bonuses when an owner dies, since the subtraction would then go too far. The name suggests the owner's life is separate from the target's, so I think that is unlikely.

I am keeping the check on owner.Target.isAlive. A dead target probably has its own reset path, and subtracting from freshly cleared totals would leave them negative. So in that case Reverse still logs and returns with the bonus in place, and the comment above the guard should go on saying that a failed guard leaves it there. This also means the remembered amounts can survive a Reverse that returned early, which matters for the next point.

Release hands the instance back through BuffMgr.instance.RestoreBuff. BuffMgr creates this buff as a component with AddComponent, and the restore call suggests instances are used again. If one went back still remembering 1 from a target that died, its next Reverse would take that 1 from a different target along with the new bonus. So Release clears both fields, and does it before RestoreBuff, so the instance is clean by the time the manager has it.

One assumption remains: owner.Target is the same object at Play and at Reverse. The present code relies on that already, and I see no reason to widen the work to cover it. For the types, the movement amount is an int because of the cast, and the animation amount is a float as the comment states, so the fields take those types. Subtracting the same float that was added can still leave an ordinary rounding residue, just as it can now when nothing changes in between.

Tests should pin down the round trip with changed inputs. Play at runningSpeed 5 and buffValue 30, move runningSpeed to 10, Reverse, and expect buffRunningSpeed back at its starting value; do the same with buffValue changed, and with the animation base changed, using a small tolerance. Beyond that I would cover a dead owner with a living target, a second Reverse that changes nothing, and an instance released after its target died, then played and reversed on another target, which must end where it began.

@@ -1,14 +1,26 @@
 /*
  * Speeds up a target's running by buffValue percent. Play adds to its buffRunningSpeed and
- * buffRunningAnimationSpeed, and Reverse subtracts the same formula. After either change, if the
- * target's state machine is in a BattleMovingAction or BattleChasingAction, the active animation
- * is updated with curRunningAnimationSpeed so the new rate takes effect. Release returns the
- * instance to BuffMgr through RestoreBuff.
+ * buffRunningAnimationSpeed and remembers both amounts, and Reverse subtracts the remembered
+ * amounts, so the target gets back exactly what it had even if its base speeds or buffValue change
+ * in between. After either change, if the target's state machine is in a BattleMovingAction or
+ * BattleChasingAction, the active animation is updated with curRunningAnimationSpeed so the new
+ * rate takes effect. Release forgets the remembered amounts and returns the instance to BuffMgr
+ * through RestoreBuff.
  */
 using UnityEngine;
 
 public class BuffRunningSpeed : Buff
 {
+    /// <summary>
+    /// Movement bonus this buff has added to the target and not yet taken off.
+    /// </summary>
+    private int appliedRunningSpeed = 0;
+
+    /// <summary>
+    /// Animation speed bonus this buff has added to the target and not yet taken off.
+    /// </summary>
+    private float appliedRunningAnimationSpeed = 0.0f;
+
     public BuffRunningSpeed()
     {
 
@@ -38,10 +50,18 @@
         }
 
         // The movement bonus is truncated to int while the animation bonus stays a float. For
-        // example, runningSpeed 5 with buffValue 30 adds 1 (from 1.5) here, and an animation speed
-        // of 1.0 adds 0.3 on the next line.
-        owner.Target.buffRunningSpeed += (int)((owner.Target.runningSpeed * buffValue) / 100.0f);
-        owner.Target.buffRunningAnimationSpeed += (owner.Target.runningAnimationSpeed * buffValue) / 100.0f;
+        // example, runningSpeed 5 with buffValue 30 gives 1 (from 1.5) here, and an animation speed
+        // of 1.0 gives 0.3 on the next line.
+        int runningSpeedBonus = (int)((owner.Target.runningSpeed * buffValue) / 100.0f);
+        float runningAnimationSpeedBonus = (owner.Target.runningAnimationSpeed * buffValue) / 100.0f;
+
+        owner.Target.buffRunningSpeed += runningSpeedBonus;
+        owner.Target.buffRunningAnimationSpeed += runningAnimationSpeedBonus;
+
+        // Reverse takes off these amounts. They accumulate, so that playing the buff again before
+        // it is reversed does not lose track of the earlier bonus.
+        appliedRunningSpeed += runningSpeedBonus;
+        appliedRunningAnimationSpeed += runningAnimationSpeedBonus;
 
         // The speed totals are already changed by now, so a null action below only skips the
         // animation refresh.
@@ -80,24 +100,23 @@
             return;
         }
 
-        // Unlike Play, Reverse also requires the owner itself to be alive. If any of these guards
-        // fails, the running bonus stays on the target.
-        if (owner.IsAlive == false)
-        {
-            DebugFileLogger.LogError("owner.IsAlive == false");
-            return;
-        }
-
+        // As in Play, only the target has to be alive: a living target gets its speed back even
+        // when the owner itself is not alive any more. If any of these guards fails, the running
+        // bonus stays on the target.
         if (owner.Target.isAlive == false)
         {
             DebugFileLogger.LogError("owner.Target.isAlive == false");
             return;
         }
 
-        // Nothing from Play is stored, so this removes the amount Play added only while
-        // runningSpeed, runningAnimationSpeed and buffValue are unchanged since then.
-        owner.Target.buffRunningSpeed -= (int)((owner.Target.runningSpeed * buffValue) / 100.0f);
-        owner.Target.buffRunningAnimationSpeed -= (owner.Target.runningAnimationSpeed * buffValue) / 100.0f;
+        // Take off what Play really added. Working it out again here would give another amount if
+        // runningSpeed, runningAnimationSpeed or buffValue has changed since then.
+        owner.Target.buffRunningSpeed -= appliedRunningSpeed;
+        owner.Target.buffRunningAnimationSpeed -= appliedRunningAnimationSpeed;
+
+        // The bonus is gone now, so a second Reverse must not take it off again.
+        appliedRunningSpeed = 0;
+        appliedRunningAnimationSpeed = 0.0f;
 
         FSMStateAction currentAction = owner.Target.fsm.currentState.currentAction;
 
@@ -143,6 +162,11 @@
     /// </summary>
     public override void Release()
     {
+        // Reverse may have returned early, for example because the target was dead. Forget the
+        // amounts before handing the instance back, so they are never taken off another target.
+        appliedRunningSpeed = 0;
+        appliedRunningAnimationSpeed = 0.0f;
+
         BuffMgr.instance.RestoreBuff(this);
     }
 }
